Customer permissions, department membership and level membership on a staff account are held as comma-separated id text, and the model offers no way to work with a single id. Anyone asking whether an account covers a customer or department must take the text apart, and a plain substring search confuses 2 with 12. We want the model to list and test individual ids in all three values, to add and remove single customers and departments, and to say whether an account belongs to a department. Stored text, property values and form validation must stay as they are.

CustomerIds, DepartmentIds and LevelIds are plain strings with pass-through accessors. Whatever text goes into the setter comes out of the getter, and the header comment says outright that nothing here splits or checks them. The comment on CustomerIds admits the consequence: adding or removing one customer means rewriting the whole string. So the format, ids separated by commas, is stated on this model, but the knowledge of how to use it has to live somewhere else.

The risk in that arrangement is concrete. Take CustomerIds holding "12,120,7". The present getter returns exactly that text, and the shortest question a caller can put to it, a substring search for "2", answers yes although no customer 2 is in it. A correct answer needs a split, a trim and a whole-entry comparison, and each place that asks has to remember all three. The model already owns the format, so I want it to own the operations too.

Department membership has a second wrinkle. There is a single DepartmentId, a long, and separately the DepartmentIds text, and the comment on the latter says the two may disagree. Asking whether somebody belongs to a department therefore means checking two members of different types. I add BelongsToDepartment, which takes a long and returns true when either source matches. With DepartmentId 4 and DepartmentIds "9,14", it returns true for 4 and for 14, and false for 1, even though the digit 1 occurs in the text.

Zero needs care. DepartmentId starts at 0 when nobody sets it, so a naive equality test would report that every unassigned account belongs to department 0. I require the argument to be non-zero before comparing it with the single field. If the text itself lists 0, the method still reports it, because somebody wrote it there deliberately. With DepartmentId 0 and DepartmentIds null, the answer for 0 is false.

The obvious alternative is to turn the three strings into real collections. I reject it because the string properties are what callers, and probably the data layer, read and write today, and changing their type would break them. Adding collection properties beside the strings is milder, but this class doubles as a form model and is marked Serializable. A new public property could be picked up by a binder, a mapper or a JSON serializer. Methods avoid that, so every new public member is a method.

I keep customer and level ids as text. Nothing in these members says whether a customer id is a Guid or a number, and choosing one would mean either failing on or silently dropping the other. Comparison ignores case with ordinal rules, which lets a Guid match whichever case it was written in and makes no difference to digits. For departments the existing DepartmentId settles the type, so those methods take a long and turn it into invariant text before comparing.

Reading goes through one private helper, SplitIds. It treats null as empty text, splits on the comma, trims each piece and skips blanks, so "3, 5,,8" gives 3, 5 and 8 in that order. Duplicates stay in the list, since a reader should see what is stored. Each call builds a new list, so a caller who modifies the result does not alter the account.

Writing is where I have to be most careful, because the text may be persisted and queries may depend on its shape. Some code may well keep such lists wrapped, as in ",3,5,", so that a search for ",3," works. Rebuilding a tidy list on every change would quietly lose the outer commas. AddId therefore appends to the existing text: when the last character is a comma it puts the id before a new closing comma, otherwise it puts a comma in between. Adding 8 to ",3,5," gives ",3,5,8,", and adding 9 to "12,120,7" gives "12,120,7,9".

When the text is null or holds no ids at all, the new id simply becomes the whole value. Adding an id that is already there changes nothing and returns false, so the caller can tell whether there is anything to save.

Removal follows the same principle. It splits without discarding blank pieces, drops every piece that equals the id after trimming, and joins the rest. Removing 12 from "12,120,7" gives "120,7" and leaves 120 alone, while removing 3 from ",3,5," gives ",5,". When the last id goes, what is left could be a lone comma, so the value becomes the empty string in that case. Removing an id that is absent returns false and leaves the text untouched, null included.

Bad arguments deserve different treatment for reads and writes. Asking about a null or blank id is harmless and answers false, and removing one is likewise a no-op. Adding one would store an entry that the reader can never see, and adding "1,2" would slip in two ids under the name of one. AddId throws an ArgumentException for both, with a message in Chinese like the validation messages this model already carries. The department methods cannot hit it, since a long never formats to blank or to text with a comma.

I leave the levels read-only. The summary on LevelIds mentions a distinction between level 0 and 1, and I cannot rule out that its entries have some positional meaning next to DepartmentIds. Skipping duplicates on an add, or dropping all matches on a removal, could break that. Listing and testing are safe under any reading, so GetLevelIdList and HasLevelId are enough until the meaning has been checked.

RemoveDepartmentId touches only the text, not the single DepartmentId. If the removed department is also the single one, BelongsToDepartment keeps returning true, and I say so in the method's summary. Clearing the field as a side effect would guess at a policy that the model does not define. The accessors keep storing the text unchecked, so no existing assignment behaves differently. The header comment and the remark on CustomerIds stop being accurate, so both need new wording.

Tests should pin down the whole-entry match, with "12,120,7" answering false for "2" and true for "12", and the case-insensitive match for a Guid. They should cover null text, stray spaces and doubled commas on reading. For writing they should fix the wrapped form through an add and a removal, the duplicate add that returns false, the removal of the last id yielding an empty string, and the exception for a blank id or one containing a comma. Last come the department cases: a match through either source, and 0 on an unassigned account.

@@ -3,12 +3,14 @@
  * Account, Password, Name, Phone, Email, QQ and RePassword drive validation when an MVC model
  * binder or validator checks the object. Most fields have no initializer and start null, 0, false
  * or Guid.Empty; RePassword starts empty and RoleList starts as an empty list of Staff_role_mid.
- * Several values are comma-separated id strings kept as plain text, and nothing here splits or
- * checks them.
+ * Several values are comma-separated id strings kept as plain text. Their setters store the text
+ * unchecked; methods next to each property list, test and, for customers and departments, add or
+ * remove single ids. These are methods, not properties, so binders and serializers ignore them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace BraveRel.Model
@@ -110,6 +112,18 @@
             get { return this.DepartmentId.ToString(); }
         }
         /// <summary>
+        /// True when either DepartmentId or an entry of DepartmentIds matches. A DepartmentId of 0
+        /// means none was set, so it never matches by itself.
+        /// </summary>
+        public bool BelongsToDepartment(long departmentId)
+        {
+            if (departmentId != 0 && departmentId == _departmentid)
+            {
+                return true;
+            }
+            return ContainsId(_departmentids, departmentId.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 职位
         /// </summary>		
         public string Position
@@ -174,10 +188,39 @@
         /// </summary>		
         public string CustomerIds
         {
-            // Stored as one comma-separated string, so adding or removing a customer means
-            // rewriting the whole string.
+            // Stored as one comma-separated string, exactly as given. AddCustomerId and
+            // RemoveCustomerId change a single customer in it.
             set { _customerids = value; }
             get { return _customerids; }
+        }
+        /// <summary>
+        /// The ids in CustomerIds, in stored order; changing the returned list does not change
+        /// the account.
+        /// </summary>
+        public IList<string> GetCustomerIdList()
+        {
+            return SplitIds(_customerids);
+        }
+        /// <summary>
+        /// True when CustomerIds has this id as a whole entry, ignoring case.
+        /// </summary>
+        public bool HasCustomerId(string customerId)
+        {
+            return ContainsId(_customerids, customerId);
+        }
+        /// <summary>
+        /// Adds one customer; returns false when it is already present.
+        /// </summary>
+        public bool AddCustomerId(string customerId)
+        {
+            return AddId(ref _customerids, customerId);
+        }
+        /// <summary>
+        /// Removes one customer; returns false when it is not present.
+        /// </summary>
+        public bool RemoveCustomerId(string customerId)
+        {
+            return RemoveId(ref _customerids, customerId);
         }
         /// <summary>
         /// 假删
@@ -237,12 +280,48 @@
             get { return _departmentids; }
         }
         /// <summary>
+        /// The ids in DepartmentIds, in stored order; DepartmentId is not included.
+        /// </summary>
+        public IList<string> GetDepartmentIdList()
+        {
+            return SplitIds(_departmentids);
+        }
+        /// <summary>
+        /// Adds one department to DepartmentIds; returns false when it is already listed there.
+        /// </summary>
+        public bool AddDepartmentId(long departmentId)
+        {
+            return AddId(ref _departmentids, departmentId.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Removes one department from DepartmentIds; returns false when it is not listed there.
+        /// DepartmentId is left alone, so BelongsToDepartment may still be true afterwards.
+        /// </summary>
+        public bool RemoveDepartmentId(long departmentId)
+        {
+            return RemoveId(ref _departmentids, departmentId.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// 现在隶属的层级Ids（0,1级区分）,支持多个,用逗号隔开
         /// </summary>		
         public string LevelIds
         {
             set { _levelids = value; }
             get { return _levelids; }
+        }
+        /// <summary>
+        /// The ids in LevelIds, in stored order.
+        /// </summary>
+        public IList<string> GetLevelIdList()
+        {
+            return SplitIds(_levelids);
+        }
+        /// <summary>
+        /// True when LevelIds has this id as a whole entry, ignoring case.
+        /// </summary>
+        public bool HasLevelId(string levelId)
+        {
+            return ContainsId(_levelids, levelId);
         }
         /// <summary>
         /// 头像
@@ -337,5 +416,70 @@
             get;
             set;
         }
+
+        #region Id lists
+        private const char IdSeparator = ',';
+
+        // Null text counts as empty; entries are trimmed and blank ones skipped.
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in (ids ?? string.Empty).Split(IdSeparator))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsId(string ids, string id)
+        {
+            return !string.IsNullOrWhiteSpace(id)
+                && SplitIds(ids).Exists(x => string.Equals(x, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Appends to the existing text, so a list stored with outer commas keeps them.
+        private static bool AddId(ref string ids, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id.IndexOf(IdSeparator) >= 0)
+            {
+                throw new ArgumentException("Id不能为空且不能包含逗号");
+            }
+            if (ContainsId(ids, id))
+            {
+                return false;
+            }
+            if (SplitIds(ids).Count == 0)
+            {
+                ids = id.Trim();
+            }
+            else if (ids[ids.Length - 1] == IdSeparator)
+            {
+                ids = ids + id.Trim() + IdSeparator;
+            }
+            else
+            {
+                ids = ids + IdSeparator + id.Trim();
+            }
+            return true;
+        }
+
+        // Drops every matching entry and keeps the other pieces, blank ones included, as stored.
+        private static bool RemoveId(ref string ids, string id)
+        {
+            if (!ContainsId(ids, id))
+            {
+                return false;
+            }
+            List<string> pieces = new List<string>(ids.Split(IdSeparator));
+            pieces.RemoveAll(x => string.Equals(x.Trim(), id.Trim(), StringComparison.OrdinalIgnoreCase));
+            string rest = string.Join(IdSeparator.ToString(), pieces);
+            ids = SplitIds(rest).Count == 0 ? string.Empty : rest;
+            return true;
+        }
+        #endregion Id lists
     }
 }
